Reading an attribute whose value is neither already the requested type nor a string breaks. A boxed int read as string, or a boxed long read as int, throws instead of converting. The comment promises that such values are converted and that a failed conversion falls back to the default value. Class and Style hit the same problem when "class" or "style" holds a non-string value. Such values should be converted through culture-independent text, so captured numbers and enums work.

The generic Attribute<T> handles three cases. A value that already is T comes back as is. A missing or null value gives defaultValue. Anything else goes straight to BindConverter.TryConvertTo<T> with the invariant culture, and the comment says a failed conversion returns defaultValue instead of throwing. The weak spot is the object handed to BindConverter. Its parsers are built for form input and probably expect a string: they cast the incoming object to string before parsing, and the string parser just casts. So a value that is not T and not a string probably never reaches a TryParse. It fails on the cast with an exception, which contradicts the comment.

Such values are ordinary for captured attributes. Razor markup like tabindex="@index" stores a boxed int. A long or a double can arrive the same way. Class and Style go through Attribute<string?>, so a non-string "class" or "style" value would throw there too, although the header promises they always return a string.

Two examples show the difference. Attribute<string>("tabindex") with a boxed int 3 fails the `obj is T` test, is not null, and reaches the string parser, which probably throws an InvalidCastException. After the fix it yields "3". Reading a boxed long 4L as an int (through the struct overload, which delegates to Attribute<int?>) fails `obj is int?`. Today it probably throws on the same cast. After the fix the long becomes the text "4", which BindConverter parses to 4.

My plan is to keep BindConverter as the single conversion engine and feed it text. A small private helper passes strings through unchanged. It formats IFormattable values (numbers, enums, dates) with the invariant culture and falls back to ToString for everything else. Invariant formatting matters because the parse side already uses CultureInfo.InvariantCulture. A double 1.5 must become "1.5", not "1,5", or the round trip would fail under a comma-decimal culture. I prefer this to Convert.ChangeType, which handles neither enums from text nor nullable targets the way the current BindConverter path does. It would also make conversions behave differently depending on the source type. I also prefer it to catching InvalidCastException around the call. That would turn every non-string value into defaultValue rather than converting it, and it could hide unrelated failures.

If ToString returns null, the method returns defaultValue, the same as a null entry. Values that already are T, null values and string values behave exactly as before, because the first two checks are untouched and strings pass through the helper unchanged. Class and Style need no change of their own. Their Attribute<string?> read now yields text for a non-string value, which then joins like any other. The comment inside Attribute<T> has to be reworded to describe the text step, and the file header gains a sentence saying that non-string values are read as invariant text.

A test should cover several cases: a boxed long read as int gives 4, and a boxed int read as string gives "3". A double read as string should give "1.5" even with a comma-decimal current culture. A value that cannot be parsed, such as a Guid read as int, should give defaultValue. Class(["btn"]) with a non-string "class" value should join both parts rather than throw.

@@ -2,6 +2,7 @@
  * Reads values from a component's additional-attributes dictionary and merges caller-supplied CSS
  * classes or inline styles with the "class" or "style" value the dictionary already holds. Class
  * joins with a space, Style with a semicolon, and both return an empty string instead of null.
+ * Values that are not strings, such as numbers or enums, are read as invariant-culture text.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -37,12 +38,23 @@
 
         if (obj is T t) return t;
         if (obj is null) return defaultValue;
-        // Values that are not already of type T are converted with Blazor's BindConverter using
-        // the invariant culture, so a string "5" read as int yields 5; a failed conversion returns
-        // defaultValue instead of throwing.
-        return BindConverter.TryConvertTo<T>(obj, CultureInfo.InvariantCulture, out var result) 
+        // Values that are not already of type T are first turned into invariant-culture text,
+        // because Blazor's BindConverter only parses strings, and then converted with BindConverter
+        // using the invariant culture, so a string "5" or a boxed 5L read as int yields 5; a failed
+        // conversion returns defaultValue instead of throwing.
+        var text = ToInvariantString(obj);
+        if (text is null) return defaultValue;
+
+        return BindConverter.TryConvertTo<T>(text, CultureInfo.InvariantCulture, out var result) 
             ? result : defaultValue;
     }
+
+    private static string? ToInvariantString(object obj) => obj switch
+    {
+        string s => s,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => obj.ToString(),
+    };
 
     private static string? Join(ReadOnlySpan<string> left, string? right, string separator)
     {
